Poison should treat its duration the same way however it is applied. Today the bad-status time-up rate is lost whenever a hit carries a zero or unexpected negative duration, or when weapon damage is given without a duration: the status then runs for the plain default time. Applying weapon damage alone to an already used status also stretches the leftover time again. Any missing duration should mean the default time, stretched exactly once, and weapon damage should be settled before the status starts. Positive durations, existing default markers, minimum damage and tint must stay as they are.

The poison status has two independent routes to the same result. One reads damage and duration from the hit, the other takes them from weapon parameters. Both multiply effectTime by one plus badStatusTimeUpRate, call base.Setup, set the status id, floor the damage at 1 and tint the owner. Because each does this in its own way and order, they disagree in the cases where no usable duration is supplied.

The root of the trouble is that the default time can enter at two different moments. The setup code sometimes substitutes GetDefaultTime() before the multiplication, so the default is stretched. If it does not, a zero or negative effectTime goes through the multiplication, and GetEffectTime then replaces it with GetDefaultTime() as it stands. That late fallback knows nothing of the rate, so the attacker's bonus silently disappears.

On the hit route the markers are narrow. With a stat on the hit, only a statVal2 of exactly 0 picks the default early; without one, only a Num1 of exactly -1 does. Suppose the default time is 20 and the rate is 0.5. A Num1 of -1 gives 20 times 1.5, which is 30. A Num1 of 0 gives 0 times 1.5, still 0, and GetEffectTime answers 20. Both end up on the default, yet one lasts half as long again. After the change both give 30.

The weapon route has the same gap in a more ordinary case. The overload that takes both weapon values fills effectTime before delegating, so it is fine. The overload that takes only the damage multiplies whatever effectTime already holds, which on a fresh status is 0. I know that CharacterStatusSpPoison has a setup taking weapon damage and an attacker that goes straight to that overload. It probably records the attacker's rate first, and if so that rate has no effect on the duration this class reports today.

That overload also misbehaves on an instance that has been set up before, because effectTime still holds an already stretched value. With a first duration of 30 and a rate of 0.2 the field holds 36, and a later call with damage alone turns it into 43.2. Nobody asked for either number the second time. Whether status instances really are reused in play still has to be checked, but the code should not depend on it.

There is a smaller ordering difference too. The hit route assigns damageValue before base.Setup, while the weapon route assigns it afterwards. Anything the base does with the damage during setup would read the old value there, and on a fresh status that is 0, which DamageValue reports as 1. I don't know that the base reads it that early, and it probably doesn't, but there is no reason for the two routes to differ, so I settle the damage first in both.

The smallest repair would be to widen the two marker checks and add another default to the damage-only overload. That leaves the rule spelled out in several places, which is how the disagreement arises in the first place. I prefer to have each route only pick its raw damage and requested duration, then hand both to one private method, ApplyPoison. A small helper, ResolveEffectTime, chooses between the request and the default and applies the rate, once.

Another possibility is to keep the raw duration and multiply inside GetEffectTime. That would also cover the fallback, but it would move the moment at which the rate is read from setup to whenever the duration is asked for. Keeping the multiplication in setup preserves the present timing, and effectTime goes on meaning the final duration. GetEffectTime keeps its own fallback for a status that has no positive time, for instance one that is not yet set up.

The overload with both weapon values has to keep delegating to the damage-only overload rather than calling ApplyPoison directly. That second overload is an override which a subclass may override again, and skipping it would bypass such a subclass. Its signature has no room for a duration, so the value still has to travel through a field. I give it a separate one, weaponTime, holding the unstretched request, so it can never be mistaken for a finished duration.

The damage-only overload copies weaponTime into a local and resets the field to 0 before applying the status. A weapon duration is therefore good for one setup and cannot leak into a later call that supplies none. In the reuse example above, with a default of 20 and a rate of 0.2, the second call now gives 24 instead of 43.2. A direct first call gives 24 as well, where today it gives 20.

Inputs that already work keep their results. A statVal2 or Num1 of 30 with a rate of 0.2 still gives 36. A statVal2 of 0, a Num1 of -1 and a weaponParamStatVal2 of 0 or less still give the stretched default. With a rate of 0 the newly covered zero and negative requests last as long as they do now, so the visible difference is confined to attackers who actually change the duration.

The damage minimum appears three times as a literal 1: once in the DamageValue getter and once at the end of each route. With one shared method the two setup checks become one, and I name the bound MinDamage so the getter and the setup cannot drift apart. The getter still truncates before it applies the floor, so 10 at a rate of 0.25 still gives 2 and 3 at 0.2 still gives 1. Monsters that set DamageRate to 10 keep the same multiplication.

An extreme rate deserves a word. At -1 the product is 0, and GetEffectTime falls back to the unstretched default, as it does now. I leave that alone, since deciding that an attacker may cancel poison completely is a question of game design rather than consistency. The public signatures also stay as they are, so existing callers compile unchanged.

Tests should pin the duration for a positive request, for each existing default marker, for a Num1 of 0 and for a negative statVal2, each with a rate of 0 and a rate above 0. They should cover the damage-only overload on a fresh instance and again after a weapon setup with a positive duration, expecting the once-stretched default both times. One more check should confirm that weapon damage of 0 still yields 1 and that the owner is tinted on both routes.

@@ -1,7 +1,8 @@
 /*
  * Damage-over-time status. Setup picks a per-tick damage and a duration, either from the hit or
- * from weapon parameters. It then stretches the duration by the bad-status time-up rate and tints
- * the owner. The damage that CreateDamageData builds is scaled by DamageRate and never falls below
+ * from weapon parameters. ApplyPoison then settles both in the same way for every Setup: a missing
+ * duration becomes the default time, the bad-status time-up rate stretches it once, and the owner
+ * is tinted. The damage that CreateDamageData builds is scaled by DamageRate and never falls below
  * 1. On destroy, the status removes the tint and ends the poison state.
  */
 using UnityEngine;
@@ -9,7 +10,15 @@
 public class CharacterStatusPoison : CharacterStatusSpaceTimeEffectBase
 {
 	private float damageValue = 0;
+	// Final duration, already stretched by the time-up rate.
 	private float effectTime  = 0;
+
+	// Unstretched duration from the weapon parameters, kept only until the Setup overload that
+	// takes the damage alone picks it up. 0 means that no duration was given.
+	private float weaponTime  = 0;
+
+	// Lower bound of the damage, both at setup and after DamageRate is applied.
+	private const int MinDamage = 1;
 
 	
 
@@ -49,18 +58,14 @@
 		{
 			// ダメージレートを乗算して、再計算する
 			int value = (int)(damageValue * damageRate);
-			// Truncates, then floors at 1: 10 * 0.25 gives 2, and 3 * 0.2 gives 1.
-			if(value < 1)
-			{
-				value = 1;
-			}
-			return value;
+			// Truncates, then floors at MinDamage: 10 * 0.25 gives 2, and 3 * 0.2 gives 1.
+			return Mathf.Max(value, MinDamage);
 		}
 	}
 
 	public void Setup(Character owner, AttackTable.HitData hit, StageObject attacker)
 	{
-		// This must run before Setup so the time-up rate is in place when effectTime is scaled.
+		// This must run before Setup so the time-up rate is in place when the duration is resolved.
 		SetBadStatusTimeUpRate(owner, attacker);
 
 		Setup(owner, hit);
@@ -71,37 +76,14 @@
 		// hit.stat が無い場合は、通常のパラメータ使用
 		if(hit.stat != 0)
 		{
-			// With a stat on the hit, statVal1 is the damage and statVal2 the duration, where 0
-			// means the default time. Otherwise Num0 and Num1 are used, where a Num1 of -1 means
-			// the default time.
-			damageValue = hit.statVal1;
-			if(hit.statVal2 == 0)
-			{ 
-				effectTime  = GetDefaultTime();
-			}
-			else
-			{
-				effectTime = hit.statVal2;
-			}
-			
+			// With a stat on the hit, statVal1 is the damage and statVal2 the duration. Otherwise
+			// Num0 and Num1 are used. A duration of 0 or less means the default time in both cases.
+			ApplyPoison(owner, hit, hit.statVal1, hit.statVal2);
 		}
 		else
 		{
-			damageValue = hit.Num0;
-			if(hit.Num1 == -1) { effectTime = GetDefaultTime(); }
-			else               { effectTime = hit.Num1; }
+			ApplyPoison(owner, hit, hit.Num0, hit.Num1);
 		}
-
-		// タイマー時間を少商変動させる
-		effectTime *= (1 + badStatusTimeUpRate);
-
-		// effectTime was scaled just above: 30 with a rate of 0.2 becomes 36.
-		base.Setup(owner, hit, GetEffectId);
-		statusId    = GetStatusId;
-
-		if(damageValue < 1) { damageValue = 1; }
-
-		owner.SetStatusColor(this, GetStatusColor);
 	}
 
 	protected override float GetEffectTime()
@@ -110,15 +92,24 @@
 		return (effectTime > 0) ? effectTime : GetDefaultTime();
 	}
 
+	/// <summary>
+	/// Turns a requested duration into the final one. A request of 0 or less means the default
+	/// time; the bad-status time-up rate stretches either of them.
+	/// </summary>
+	private float ResolveEffectTime(float requestedTime)
+	{
+		float time = (requestedTime > 0) ? requestedTime : GetDefaultTime();
+
+		// タイマー時間を少商変動させる
+		// 30 with a rate of 0.2 becomes 36.
+		return time * (1 + badStatusTimeUpRate);
+	}
+
 	public void Setup(Character owner, AttackTable.HitData hit, int weaponParamStatVal1, int weaponParamStatVal2, StageObject attacker)
 	{
-		// weaponParamStatVal2 replaces the default only when positive; the overload below does the
-		// scaling.
-		effectTime = GetDefaultTime();
-		if (weaponParamStatVal2 > 0)
-		{
-			effectTime = (float)weaponParamStatVal2;
-		}
+		// Handed over unstretched; the overload below picks it up. It replaces the default time
+		// only when positive.
+		weaponTime = (float)weaponParamStatVal2;
 
 		SetBadStatusTimeUpRate(owner, attacker);
 
@@ -127,16 +118,26 @@
 
 	public override void Setup(Character owner, AttackTable.HitData hit, int weaponParamStatVal1)
 	{
-		// タイマー時間を少商変動させる
-		effectTime *= (1 + badStatusTimeUpRate);
+		// A weapon duration counts for one setup only. A later call without one gets the default
+		// time instead of a leftover.
+		float requestedTime = weaponTime;
+		weaponTime = 0;
+
+		ApplyPoison(owner, hit, weaponParamStatVal1, requestedTime);
+	}
+
+	/// <summary>
+	/// Common last step of every Setup: settles damage and duration, starts the status and tints
+	/// the owner.
+	/// </summary>
+	private void ApplyPoison(Character owner, AttackTable.HitData hit, float damage, float requestedTime)
+	{
+		// Both values are final before base.Setup runs.
+		damageValue = Mathf.Max(damage, MinDamage);
+		effectTime  = ResolveEffectTime(requestedTime);
 
 		base.Setup(owner, hit, GetEffectId);
 		statusId = GetStatusId;
-
-		damageValue = weaponParamStatVal1;
-
-
-		if (damageValue < 1) { damageValue = 1; }
 
 		owner.SetStatusColor(this, GetStatusColor);
 	}
